When a batch of reward items flies to its target, every arrival sends the same bare signal, and nothing says how much of the reward that item stands for. Large rewards show fewer objects than units, so a counter cannot step up in time with the landings and finish on the right total.

Let callers learn how much each landing is worth and how much is still outstanding. The portions must add up to the full amount, even if the panel is hidden early or an object fails to spawn. Optionally, let the "+N" label count down too, off by default. Existing callers must see no difference.

At the moment an arriving item calls callbackChange, a plain System.Action with no argument, then leaves m_listItem and goes back to the pool. A listener learns that something landed but not what it was worth. The count setter writes the value into the label and, in the lines around it, the number itself is not kept as an amount for the arrivals to draw on.

That is harmless while one object equals one unit. It stops being harmless once the number of objects is capped: a batch has at most 40 items, while the value is whatever the caller passes. I know that one caller feeds count from a gold figure, and gold can probably run well past 40.

Take a count of 100. Today the label reads "+100" and, with 40 objects, callbackChange fires 40 times. A listener that adds one per call ends at 40, and one that wants to do better has to know the cap and do the division itself. With a count of 20 the same listener ends at 20 and looks correct, which makes the fault easy to miss.

The callers I know of work around this by giving startTime and endTime to a separate value animation as its delay and duration. That runs beside the effect and is not tied to actual landings. I leave those two properties alone, since that approach has to go on working as it does.

The simplest idea would be to give callbackChange an int parameter. That changes its type, and any handler already assigned to it would stop compiling. So I add a second property, callbackAmount, of type System.Action<int>, and leave callbackChange firing first and once per arriving item. Whoever does not set the new callback gets nothing new.

For the split I want whole numbers that sum exactly. Dividing the amount by the number of items and giving the remainder to the last one would make the final landing jump: 100 over 40 would be 2 each, with 22 on the last. Instead GetShare works out how much should have been handed out up to and including the current item, and subtracts what earlier items took. For 100 over 40 the running totals are 2, 5, 7, 10, so the shares go 2, 3, 2, 3 and end on 100. For 20 over 20 every share is 1.

Working from a running total also settles the pool case. OnPlay already tolerates a null from the pool by moving on to the next index. Because nShared only grows when an object really spawns, the share of a missing item falls to the next one. If the third object of the 100 batch is missing, the fourth sees a target of 10 against 5 already shared and carries 5 instead of 3.

That leaves the case where the last object is the missing one, or where none spawns at all. No later item can pick up the share then. So once the list is empty, and before callbackEnd, OnPlay hands over whatever m_nRemainAmount still holds. A listener that finalises its counter in callbackEnd can therefore rely on having been told everything.

Hiding early needs the same care. Show(false) clears the list and stops the coroutines, so items in flight never reach their arrival code. If four items of the 100 batch have landed, 10 is delivered and 90 is outstanding, and a counter driven by landings would stay 90 short. After StopAllCoroutines I deliver the rest in one call. I do not fire callbackChange for those items, because they did not arrive and today it stays silent for them as well.

All deliveries go through DeliverAmount, which cuts the share down to what is outstanding, returns if nothing is left, and lowers the remainder before it calls out. The order matters. If a handler hides the panel from inside callbackChange or callbackAmount, the hide branch settles the remainder on the spot, and when control comes back to the item there is nothing left to report twice. The normal ending passes through the hide branch too, with a remainder of zero, and so does nothing extra.

The amount is taken when the panel is shown, not when count is set. A caller may set count during a running batch, and the loop in OnPlay reads m_nCount on every pass, so the item total can move under it. The share is computed against a local copy of the amount and never goes below zero, and the settlement at the end picks up any difference. Taking the amount in Show also means that showing the panel again without setting count starts from the full value. The product is computed as long, since an amount above roughly 53 million times 40 no longer fits an int.

I also expose remainAmount. A listener that holds the final total can then show total minus remaining, which is sturdier than adding up shares. It is already lowered when callbackAmount runs, so both views agree inside the handler. A count of zero or below never reaches the callback, because DeliverAmount ignores shares that are not positive.

The label is the other place where the amount appears, and it currently keeps "+100" while the items drain away from it. labelCountDown makes it follow the remainder, and it is false by default, so existing panels look the same. The text is built in one small method so that the setter and the countdown share one format. When the option is on, Show(true) rewrites the label, because a finished batch leaves it at "+0" and a replay has to begin at the full figure.

A test should pin the sums first: 100 over 40 items gives 2, 3, 2, 3 at the start and 100 in total, and 20 gives twenty ones. It should then cover a null from the pool in the middle and at the end, a hide after four landings that yields a single call with 90, and a handler that hides the panel from callbackChange without the total passing the amount. Last, with neither the callback nor the label option set, callbackChange should still fire once per landing and the label should stay at its first text.

@@ -3,8 +3,9 @@
  * "+N" label, replays its tweens, and sets how many objects to spawn (at most 40) and the delay
  * between spawns. Show(true) runs OnPlay, which spawns each object and starts OnPlayItem for it.
  * Each item scatters outward for startDelay, then moves and shrinks toward tmTarget over duration,
- * calls callbackChange and returns to the pool. Once the list is empty, callbackEnd fires and the
- * panel hides.
+ * calls callbackChange, hands its share of the amount to callbackAmount and returns to the pool. A
+ * batch has at most 40 items, but their shares always add up to the full count. Once the list is
+ * empty, callbackEnd fires and the panel hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +25,34 @@
   public float maxDistaance = 2f;
   public float startDelay = 0.5f;
   public float duration = 1f;
+  // When set, the "+N" label drops by the share of each arriving item instead of keeping the full
+  // amount until the panel hides.
+  public bool labelCountDown = false;
 
   List<GameObject> m_listItem = new List<GameObject>();
   float m_fCreateDelay = 0f;
   int m_nCount = 0;
+  // The full value given to count, without the cap on the number of objects.
+  int m_nAmount = 0;
+  // The part of the running batch that has not been handed to callbackAmount yet.
+  int m_nRemainAmount = 0;
   UITweener[] m_uiTweenAmount;
 
   public System.Action callbackEnd { get; set; }
   public System.Action callbackChange { get; set; }
+  /// <summary>
+  /// Receives the share of the amount that an arriving item stands for, right after callbackChange.
+  /// The shares of a batch add up to the value given to count. What no item delivers, because the
+  /// pool had no object for it or the panel was hidden early, comes in one last call.
+  /// </summary>
+  public System.Action<int> callbackAmount { get; set; }
   public string prefab { get; set; }
   public int count
   {
     set
     {
-      uiLabelAmount.text = string.Format("+{0}", value);
+      m_nAmount = value;
+      SetAmountLabel(value);
 
       for (int i = 0; i < m_uiTweenAmount.Length; i++)
       {
@@ -64,6 +79,11 @@
   /// = 3.825.
   /// </summary>
   public float endTime { get { return (m_fCreateDelay * (m_nCount - 1) + startDelay); } }
+  /// <summary>
+  /// The part of the shown batch that has yet to arrive. It is already lowered when callbackAmount
+  /// is called, and is 0 once the batch is over.
+  /// </summary>
+  public int remainAmount { get { return m_nRemainAmount; } }
 
   public override void Awake()
   {
@@ -85,6 +105,11 @@
 
     if (IsShow)
     {
+      m_nRemainAmount = m_nAmount;
+      // An earlier batch may have counted the label down to zero.
+      if (labelCountDown)
+        SetAmountLabel(m_nRemainAmount);
+
       this.StartCoroutine(OnPlay());
     }
     else
@@ -101,6 +126,10 @@
       }
 
       this.StopAllCoroutines();
+
+      // A batch hidden early still owes the shares of the items that never arrived. After a normal
+      // end nothing is left and this does nothing.
+      DeliverAmount(m_nRemainAmount);
     }
 
     return true;
@@ -108,16 +137,23 @@
 
   IEnumerator OnPlay()
   {
+    int nAmount = m_nRemainAmount;
+    int nShared = 0;
+
     for(int i = 0; i < m_nCount; i++)
     {
-      // A null result from the pool skips both the item and the wait, and the loop goes on.
+      // A null result from the pool skips both the item and the wait, and the loop goes on. The
+      // share of the skipped item falls to the next one that spawns.
       GameObject go = GSingletonMono<SAPlayManager>.Inst.pool.Add(prefab, true, this.tmCache);
       if(null != go)
       {
         GLayer.SetLayer(go, this.gameObject.layer);
 
         m_listItem.Add(go);
-        StartCoroutine(OnPlayItem(go));
+
+        int nShare = GetShare(nAmount, i, m_nCount, nShared);
+        nShared += nShare;
+        StartCoroutine(OnPlayItem(go, nShare));
 
         yield return new WaitForSeconds(m_fCreateDelay);
       }
@@ -127,13 +163,54 @@
     while (0 < m_listItem.Count)
       yield return null;
 
+    // Settles what no item carried, such as the share of a last item the pool did not supply.
+    DeliverAmount(m_nRemainAmount);
+
     if (null != callbackEnd)
       callbackEnd();
 
     Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);    
   }
 
-  IEnumerator OnPlayItem(GameObject go)
+  /// <summary>
+  /// The share of the item at nIndex when nAmount is spread over nItems as evenly as whole numbers
+  /// allow; for example, 100 over 40 items gives 2, 3, 2, 3 and so on. nShared is what the earlier
+  /// items took, so a share left open by a missing item is included.
+  /// </summary>
+  int GetShare(int nAmount, int nIndex, int nItems, int nShared)
+  {
+    // With 40 items the product no longer fits an int for amounts above about 53 million.
+    long nUpToHere = (long)nAmount * (nIndex + 1) / nItems;
+
+    // Never negative, even if count is set again while the batch is running.
+    return Mathf.Max(0, (int)nUpToHere - nShared);
+  }
+
+  /// <summary>
+  /// Takes nShare off the remaining amount and reports it. Never reports more than what remains.
+  /// </summary>
+  void DeliverAmount(int nShare)
+  {
+    nShare = Mathf.Min(nShare, m_nRemainAmount);
+    if (nShare <= 0)
+      return;
+
+    // Lowered before the callback, so a handler that hides the panel does not get it twice.
+    m_nRemainAmount -= nShare;
+
+    if (labelCountDown)
+      SetAmountLabel(m_nRemainAmount);
+
+    if (null != callbackAmount)
+      callbackAmount(nShare);
+  }
+
+  void SetAmountLabel(int nValue)
+  {
+    uiLabelAmount.text = string.Format("+{0}", nValue);
+  }
+
+  IEnumerator OnPlayItem(GameObject go, int nShare)
   {
     Transform tm = go.transform;
     Vector3 vPos = Vector3.zero;
@@ -185,6 +262,8 @@
     if (null != callbackChange)
       callbackChange();
 
+    DeliverAmount(nShare);
+
     m_listItem.Remove(go);
     GSingletonMono<SAPlayManager>.Inst.pool.Remove(go, GSingletonMono<SAPlayManager>.Inst.tmCache);
   }
